The management list page shows one entity kind, and nothing on it leads to the lists of the others. Someone who has finished with employees and wants crews has to leave the page and come in again, and an unknown kind ends in a bare error message with no way onward. Let users move directly between the employee, location, cost code, equipment and crew lists from the page itself, including from the error message, and show which list is open. Closing a list must still return to the page that opened it, however often the user has switched.

The page renders one list for the kind it is given, and the only controls it adds itself are "add" buttons. AddButton emits a div with a single Telerik button that navigates to a creation page. The other exits are the picker's selection callback, which opens a details page, and its close callback, which runs history.back. None of these leads from one kind to another, so a user who wants a different list has to go back and find another entrance.

The default branch is the sharper form of the same gap. For an integer that matches no EntityKind member it writes a paragraph saying "Invalid entity type." and stops. No picker is rendered there, so there is no close callback either, and the user is left with the browser's own controls. Whatever I add should therefore appear outside the switch, so that it serves the error message as well as the five lists.

I want a row of buttons, one per kind, with the open kind visibly marked. The set of kinds and their labels belongs in one small static table, in display order. Walking every member of EntityKind instead would be shorter, but the default branch's comment already allows for kinds without a case, and such a member would get a button that leads straight to the error. A hand-kept table costs one more line when a kind gains a list, and its comment should say so.

Position matters for rendering as well as for looks. The default branch uses sequence number 50, so a region numbered 51 directly after the switch follows on in ascending order. The row keeps the same number whichever case ran, which lets the renderer match it with itself while the content above is replaced. Putting the row on top would need a number below the Employee case's or a renumbering of every branch, for little gain. Below the list it also leaves the picker where users expect it.

The part that is easy to get wrong is history. Close calls history.back, and its comment promises a return to whatever page opened the list. Suppose a user goes from a start page to the employee list and then switches to crews. With ordinary navigation the history reads start page, employees, crews, and closing the crew list lands on employees. After a few switches the user would have to close several times to get out, which breaks that promise.

So switching has to replace the current history entry. NavigationManager.NavigateTo accepts a replace argument for exactly this. In the same example the history is then start page, crews, and one history.back returns to the start page. It also helps the trip into a details page: going back from there should land on the list the user was last viewing, because that is the entry left in the history. Close itself needs no change in code, only a comment that records what it now relies on.

The alternative is to set entityType directly in the click handler and let the component render again. That skips navigation, but the address would still name the old kind, so a reload or a copied address would open the wrong list, and the code would be overwriting a property that is marked as a parameter. Navigating keeps the address and the page in step. The target is /manage/entity-list/ followed by the enum value cast to int, because formatting the enum directly would write its member name and the parameter is documented as an int value.

The open kind's button is solid and disabled, while the others use the outline fill and stay enabled. Disabling it marks the current list and also avoids a pointless navigation to the same address. Take a page opened for Crew: today it offers a crew list and one add button, and afterwards it also has five buttons, with CREWS solid and disabled. For an integer that matches no member, today's output is the paragraph alone. Afterwards the same paragraph is followed by five enabled outline buttons, since no entry in the table equals the current value.

AddButton already knows how to build a Telerik button: a class, a click callback, the primary theme colour, a fill mode, and child content that is localized and upper-cased. Copying that block for the new row would leave two versions to keep aligned. I would rather move the button frames into one helper that takes the class, fill mode, enabled state and click action, and let both callers use it. The add button passes "full-width", "solid" and true, so its class, colour, fill and label stay as they are; it now states Enabled explicitly, and true should be the component's own default.

Moving those frames changes the numbering inside AddButton. Its own region now holds the div, its class and a nested region at 2, and the button's frames count from zero within that nested region. The isolation that the Employee branch's comment describes still holds, because AddButton still opens a region at the number it is given. But that comment says the inner numbers are 0–8, which would no longer be true, so I drop the range and keep the point.

In the loop every button region carries the same sequence number. That is the normal shape for repeated content, and since the table never changes order or length at run time, the buttons pair by position from one render to the next. Each pass of the foreach has its own kind variable, so every click action keeps the kind it was built with, just as the add button's lambda keeps its url.

The labels go through L and ToUpper like the existing ones, so "Cost Codes" comes out as "COST CODES" when the localizer returns it unchanged. The plural labels and the accessible name of the row may need entries in the translation resources, which still has to be checked. The row sits in a nav element with a class of its own instead of "button-container", because that class is probably styled for a single wide button. Without any special styling the buttons should simply flow in a line and wrap.

The add buttons and their conditions stay where they are. The row changes only which kind is open, and the target page then renders that kind by the same rules as if its address had been entered by hand. I do not tie the row to any edit permission, because it leads to lists and not to creation pages.

A component test should render the page for each of the five kinds and check that exactly one button in the row is disabled and that it is the right one. It should render an unmatched integer and expect the message plus five enabled buttons. Most importantly, it should click a different kind and assert both the target address and that the navigation replaced the history entry, since losing that flag would look fine until someone closed the list. A last case should confirm that the add button still renders with the same class, fill mode and label and still navigates to its creation page.

@@ -4,7 +4,9 @@
  * button that navigates to the creation page. For location, cost code and equipment, the button
  * appears only when the user has edit permission; employees and crews always get it. Each picker's
  * selection callback navigates to the chosen item's details page, and its close callback steps
- * back in browser history. An unknown kind renders a short error message instead.
+ * back in browser history. An unknown kind renders a short error message instead. Below the list
+ * or the message, a row of buttons switches to the lists of the other kinds. Switching replaces
+ * the current history entry, so the close callback still returns to the page that opened the list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,19 @@
     [Inject] private ILocalizationService _localizationService { get; set; }
 
     [Inject] private IJSRuntime JSRuntime { get; set; }
+
+    /// <summary>
+    /// The kinds that have a list on this page, in the order the switcher shows them, each with
+    /// the label of its button. A kind that gains a case in BuildRenderTree needs an entry here.
+    /// </summary>
+    private static readonly (EntityKind Kind, string Label)[] _listedKinds =
+    {
+        (EntityKind.Employee, "Employees"),
+        (EntityKind.Location, "Locations"),
+        (EntityKind.CostCode, "Cost Codes"),
+        (EntityKind.Equipment, "Equipment"),
+        (EntityKind.Crew, "Crews"),
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -72,7 +87,7 @@
                 builder.CloseComponent();
                 builder.CloseElement();
                 // AddButton receives a single sequence number and opens a region at it, so its own
-                // numbers 0–8 cannot collide with this branch's numbers.
+                // numbers cannot collide with this branch's numbers.
                 AddButton(builder, 8, "/manage/employee-details/add", "Add employee");
                 builder.CloseElement();
                 break;
@@ -148,10 +163,14 @@
 
             default:
                 // Reached for any kind without a case here, including integers that match no
-                // EntityKind member.
+                // EntityKind member. The switcher below the message is the way on to a valid list.
                 builder.AddMarkupContent(50, "<p>Invalid entity type.</p>");
                 break;
         }
+
+        // Emitted after the switch under one fixed number, so the renderer matches the switcher
+        // with itself whichever case ran, while the content above it is replaced.
+        AddKindSwitcher(builder, 51);
     }
 
     /// <summary>
@@ -164,23 +183,67 @@
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "button-container");
-        builder.OpenComponent<TelerikButton>(2);
-        builder.AddComponentParameter(3, "Class", "full-width");
         // The lambda captures this call's url, so each button keeps the target it was built with.
-        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => _navigationManager.NavigateTo(url)));
-        builder.AddComponentParameter(5, "ThemeColor", "primary");
-        builder.AddComponentParameter(6, "FillMode", "solid");
-        // The child content is a RenderFragment with its own builder, so sequence 8 inside it is
-        // separate from the button's numbers.
-        builder.AddAttribute(7, "ChildContent", (RenderFragment)(content => content.AddContent(8, L(text).ToUpper())));
-        builder.CloseComponent();
+        AddTelerikButton(builder, 2, text, "full-width", "solid", true, () => _navigationManager.NavigateTo(url));
         builder.CloseElement();
         builder.CloseRegion();
     }
 
     /// <summary>
+    /// Emits a row with one button per listed kind. The button of the open kind is filled and
+    /// disabled; for an unknown kind no button is, so every list can be reached from there.
+    /// </summary>
+    private void AddKindSwitcher(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "nav");
+        builder.AddAttribute(1, "class", "kind-switcher");
+        builder.AddAttribute(2, "aria-label", L("Entity lists"));
+        foreach (var (kind, label) in _listedKinds)
+        {
+            var isOpen = kind == entityType;
+            // Every pass reuses number 3; the table's order is fixed, so the buttons pair by
+            // position from one render to the next.
+            AddTelerikButton(builder, 3, label, null, isOpen ? "solid" : "outline", !isOpen, () => SwitchToKind(kind));
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Opens the list of another kind in place of the current one.
+    /// </summary>
+    private void SwitchToKind(EntityKind kind)
+    {
+        // Replacing the history entry keeps the page that opened the list one step back, which
+        // is where Close goes. The route takes the kind as an integer, hence the cast.
+        _navigationManager.NavigateTo($"/manage/entity-list/{(int)kind}", replace: true);
+    }
+
+    /// <summary>
+    /// Emits one primary Telerik button with a localized, upper-cased label, in a region of its
+    /// own at the given sequence number.
+    /// </summary>
+    private void AddTelerikButton(RenderTreeBuilder builder, int sequence, string text, string cssClass, string fillMode, bool enabled, Action onClick)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<TelerikButton>(0);
+        builder.AddComponentParameter(1, "Class", cssClass);
+        builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddComponentParameter(3, "ThemeColor", "primary");
+        builder.AddComponentParameter(4, "FillMode", fillMode);
+        builder.AddComponentParameter(5, "Enabled", enabled);
+        // The child content is a RenderFragment with its own builder, so sequence 7 inside it is
+        // separate from the button's numbers.
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(content => content.AddContent(7, L(text).ToUpper())));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Going back through browser history returns to whatever page opened the list, rather than to
-    /// a fixed route.
+    /// a fixed route. Switching between kinds adds no history entry, so one step back is enough
+    /// however many lists the user has looked at.
     /// </summary>
     private async void Close()
     {
